When one of the AddDataFrom overloads on MappingDictionary refuses an argument, it throws an InvalidOperationException with no explanation. Nobody can tell which of the arguments was wrong, what was expected or what arrived. The workflow-step overload is worse: if one of the step's import storages is of an unsupported kind, it fails with a NullReferenceException. Every overload should refuse unsupported storages and sub-spaces with an InvalidOperationException whose message names the offending argument, the required type and the actual type, or null. Accepted arguments and the rows they record must stay as they are.

Every AddDataFrom overload takes interfaces but works only with particular concrete classes. The mapping overloads turn their three arguments into concrete types with `as`, compare each result to null, and throw a bare `new InvalidOperationException()` when it fails. The refusal itself is right, because the insert needs the concrete objects. What it lacks is information.

The bare exception carries only the framework's default text about the operation not being valid in the current state of the object. Three different failures inside one overload therefore look identical. The stack trace gives the method, and a line number only if symbols are present. Even then, a null argument and an object of a foreign class cannot be told apart, though they point to quite different mistakes in the caller.

The workflow-step overload has a second gap. It checks that `storage` is a `WorkflowStepExecutionStorage`, but then writes `(stepStorage.TargetImportStorage as ImportExecutionStorage).ImportTable.TableName` and its source counterpart straight into the parameter calls. If either cast yields null, the member access throws a NullReferenceException. So the same kind of mistake, an unsupported import storage, gives InvalidOperationException in the mapping overloads and NullReferenceException here.

Two inputs make this concrete. Suppose a test class called FakeImportStorage implements `IImportExecutionStorage` and is passed as `targetStorage` to the overload with two import storages. Today the first two casts succeed, the third gives null, and the caller gets the default message. With the new code the caller gets the same exception type, but the text says that targetStorage must be of the full type name of `ImportExecutionStorage` but is the full type name of FakeImportStorage.

Now suppose a workflow step has a proper source import storage and a FakeImportStorage on the target side. With `inverseSourceAndTargetSide` true, the present code fails while building the `$sourceImportStorageTable` parameter, since that one takes the target storage. With it false, the first parameter goes through and the failure comes at `$targetImportStorageTable`. Both are NullReferenceExceptions. Under the new code both settings give one InvalidOperationException that names storage.TargetImportStorage, and it is thrown before the query text is put together.

The simplest remedy would be to write a message into each existing throw. I decide against that, because the mapping overloads hold twenty-four such throws, each needing its own argument name and type name spelled out in a sentence. They would drift apart quickly. The check is the same everywhere: try the cast, and complain if it fails. One private generic method, `RequireConcrete<T>`, can hold both the cast and the sentence, and each overload then states only which argument must be which type.

A direct cast such as `(ImportExecutionStorage)targetStorage` is shorter still, and its InvalidCastException does name both types. But it changes the exception type that the overloads promise, it never names the argument, and it lets null through to fail later inside the insert. Keeping `as` together with an explicit null check preserves the present rule that null is refused along with foreign types.

I also consider folding the overloads into one method that takes delegates for the insert. The calls to `InsertAlreadyMappedObjects` differ in the static types of their source and target arguments, and sometimes in the sub-storage, so overload resolution has to happen at each call site anyway. Folding would hide that choice behind lambdas without making the errors any clearer. The public signatures and the insert calls therefore stay where they are.

The order of the checks matters to anyone who passes two wrong arguments. The mapping overloads test the sub-storage first, then the source, then the target, and I keep that order so that the first failure is still the one reported. All three checks also still run before `CreateDbConnection`, so a refused call opens no connection.

In the workflow-step overload I resolve both import storages right after the step itself. Both are always needed, whichever way the inverse flag points, so checking them together demands nothing new of a valid step. The parameter lines then choose between two locals that are known to be non-null. For a valid step with inverse false, `$sourceImportStorageTable` gets the source table name and `$targetImportStorageTable` the target one; with inverse true the two swap, exactly as today. The workflow helper that drives this class passes a computed value for that flag, so both directions are real.

For the argument names I use plain string literals. The code here uses an older C# style throughout, and I do not want to rest the build on a newer compiler feature for the sake of a message. The cost is that a renamed parameter needs its literal renamed too, which is easy to see since the two stand on the same line. For the step's properties I write storage.SourceImportStorage and storage.TargetImportStorage, because the argument itself is acceptable there and only what it holds is not.

The message uses full type names instead of short ones, since two classes with the same short name in different namespaces would otherwise give a baffling sentence. A null argument has no type to ask for, so the helper puts the word null in that position. The generic parameter is constrained to `class`, which `as` requires, and the argument is taken as `object` so that import storages, sub-spaces and sub-storages all fit the one method.

Two comments need to follow the code. The summary of the workflow-step overload speaks only of the step's own type, so it has to say that the two import storages are checked as well. The summary of the first mapping overload speaks of three casts, and it should say that the rejection names the argument. The only thing a caller could notice beyond the message text is the changed exception type for a bad import storage inside a step. Code that catches NullReferenceException for that would be odd, and I think it unlikely to exist.

Tests should pin down the refusals first: for each mapping overload, a foreign or null value in each position gives InvalidOperationException with that parameter's name in the message, and the connection provider gets no further request after the constructor's own. For the workflow step, a bad source and a bad target storage should each be tried with both values of the flag. Then one valid step in each direction should confirm that the recorded source and target sides are what they are now.

@@ -70,15 +70,18 @@
 
         /// <summary>
         /// Copies the mapped pairs of a workflow step into the table. Only a
-        /// WorkflowStepExecutionStorage is accepted; any other implementation gets
-        /// InvalidOperationException. Each inserted row carries the object ids and serialized
-        /// entries from both import tables, plus the run's linked-types-pair id.
+        /// WorkflowStepExecutionStorage whose source and target import storages are both
+        /// ImportExecutionStorage is accepted; anything else gets InvalidOperationException.
+        /// Each inserted row carries the object ids and serialized entries from both import
+        /// tables, plus the run's linked-types-pair id.
         /// </summary>
         public void AddDataFrom(IWorkflowStepExecutionStorage storage, bool inverseSourceAndTargetSide)
         {
-            var stepStorage = storage as WorkflowStepExecutionStorage;
-            if (stepStorage == null)
-                throw new InvalidOperationException();
+            var stepStorage = RequireConcrete<WorkflowStepExecutionStorage>(storage, "storage");
+            // Both import storages are needed whatever the direction, so they are checked together
+            // before the query is built.
+            var sourceImportStorage = RequireConcrete<ImportExecutionStorage>(stepStorage.SourceImportStorage, "storage.SourceImportStorage");
+            var targetImportStorage = RequireConcrete<ImportExecutionStorage>(stepStorage.TargetImportStorage, "storage.TargetImportStorage");
             // The $-prefixed names are table and column names that QueryBuilder fills in, while
             // @linkedObjectTypesPairId stays a real SQL parameter. Because of the inner joins, a
             // mapped row is copied only when both of its ids are found in the matching import
@@ -93,8 +96,8 @@
             sqlBuilder.AddParameter("$mappingTable", stepStorage.MappedTable.TableName);
             // When inverseSourceAndTargetSide is set, the target import table takes the source
             // role and the source import table takes the target role.
-            sqlBuilder.AddParameter("$sourceImportStorageTable", inverseSourceAndTargetSide ? (stepStorage.TargetImportStorage as ImportExecutionStorage).ImportTable.TableName : (stepStorage.SourceImportStorage as ImportExecutionStorage).ImportTable.TableName);      
-            sqlBuilder.AddParameter("$targetImportStorageTable", inverseSourceAndTargetSide ? (stepStorage.SourceImportStorage as ImportExecutionStorage).ImportTable.TableName : (stepStorage.TargetImportStorage as ImportExecutionStorage).ImportTable.TableName);
+            sqlBuilder.AddParameter("$sourceImportStorageTable", inverseSourceAndTargetSide ? targetImportStorage.ImportTable.TableName : sourceImportStorage.ImportTable.TableName);
+            sqlBuilder.AddParameter("$targetImportStorageTable", inverseSourceAndTargetSide ? sourceImportStorage.ImportTable.TableName : targetImportStorage.ImportTable.TableName);
             // The id columns swap together with the tables, so each side's id column always joins
             // the import table of the same side. Example: with inverse true, sourceTable is the
             // target import table joined on mt.TargetIdColumn, and its values land in
@@ -111,22 +114,34 @@
         }
 
         /// <summary>
+        /// Resolves something handed to an AddDataFrom overload to the concrete type its insert
+        /// works with. Null or any other implementation gets InvalidOperationException, whose
+        /// message names the argument, the required type and the actual type.
+        /// </summary>
+        private static T RequireConcrete<T>(object argument, string argumentName) where T : class
+        {
+            var concrete = argument as T;
+            if (concrete == null)
+            {
+                string actualType = argument == null ? "null" : argument.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add data to the mapping dictionary: {0} must be of type {1} but is {2}.",
+                    argumentName, typeof(T).FullName, actualType));
+            }
+            return concrete;
+        }
+
+        /// <summary>
         /// Adds the pairs a mapping rule already knows, with both sides given as import storages.
-        /// The three casts reject anything but the concrete types with InvalidOperationException
-        /// before any connection is opened. The sub-storage does the insert inside the using block,
-        /// so the connection is disposed as soon as it returns.
+        /// The three checks reject anything but the concrete types with InvalidOperationException,
+        /// naming the offending argument, before any connection is opened. The sub-storage does the
+        /// insert inside the using block, so the connection is disposed as soon as it returns.
         /// </summary>
         public void AddDataFrom(IMappingSubStorage mappingSubStorage, IImportExecutionStorage sourceStorage, IImportExecutionStorage targetStorage)
         {
-            var mappingRuleStorage = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var sourceTableStorage = sourceStorage as ImportExecutionStorage;
-            if (sourceTableStorage == null)
-                throw new InvalidOperationException();
-            var targetTableStorage = targetStorage as ImportExecutionStorage;
-            if (targetTableStorage == null)
-                throw new InvalidOperationException();
+            var mappingRuleStorage = RequireConcrete<MappingSubStorageImpl>(mappingSubStorage, "mappingSubStorage");
+            var sourceTableStorage = RequireConcrete<ImportExecutionStorage>(sourceStorage, "sourceStorage");
+            var targetTableStorage = RequireConcrete<ImportExecutionStorage>(targetStorage, "targetStorage");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 mappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, sourceTableStorage, targetTableStorage, dbConnection);
         }
@@ -137,15 +152,9 @@
         /// </summary>
         public void AddDataFrom(ISharedMappingSubStorage sharedMappingSubStorage, IImportExecutionStorage sourceStorage, IImportExecutionStorage targetStorage)
         {
-            var sharedMappingRuleStorage = sharedMappingSubStorage as SharedMappingSubStorageImpl;
-            if (sharedMappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var sourceTableStorage = sourceStorage as ImportExecutionStorage;
-            if (sourceTableStorage == null)
-                throw new InvalidOperationException();
-            var targetTableStorage = targetStorage as ImportExecutionStorage;
-            if (targetTableStorage == null)
-                throw new InvalidOperationException();
+            var sharedMappingRuleStorage = RequireConcrete<SharedMappingSubStorageImpl>(sharedMappingSubStorage, "sharedMappingSubStorage");
+            var sourceTableStorage = RequireConcrete<ImportExecutionStorage>(sourceStorage, "sourceStorage");
+            var targetTableStorage = RequireConcrete<ImportExecutionStorage>(targetStorage, "targetStorage");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 sharedMappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, sourceTableStorage, targetTableStorage, dbConnection);
         }
@@ -156,15 +165,9 @@
         /// </summary>
         public void AddDataFrom(IMappingSubStorage mappingSubStorage, IConnectorSubSpace sourceSubSpace, IImportExecutionStorage targetStorage)
         {
-            var mappingRuleStorage = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var subSpace = sourceSubSpace as ConnectorSubSpace;
-            if (subSpace == null)
-                throw new InvalidOperationException();
-            var targetTableStorage = targetStorage as ImportExecutionStorage;
-            if (targetTableStorage == null)
-                throw new InvalidOperationException();
+            var mappingRuleStorage = RequireConcrete<MappingSubStorageImpl>(mappingSubStorage, "mappingSubStorage");
+            var subSpace = RequireConcrete<ConnectorSubSpace>(sourceSubSpace, "sourceSubSpace");
+            var targetTableStorage = RequireConcrete<ImportExecutionStorage>(targetStorage, "targetStorage");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 mappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, subSpace, targetTableStorage, dbConnection);
         }
@@ -175,15 +178,9 @@
         /// </summary>
         public void AddDataFrom(ISharedMappingSubStorage sharedMappingSubStorage, IConnectorSubSpace sourceSubSpace, IImportExecutionStorage targetStorage)
         {
-            var sharedMappingRuleStorage = sharedMappingSubStorage as SharedMappingSubStorageImpl;
-            if (sharedMappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var subSpace = sourceSubSpace as ConnectorSubSpace;
-            if (subSpace == null)
-                throw new InvalidOperationException();
-            var targetTableStorage = targetStorage as ImportExecutionStorage;
-            if (targetTableStorage == null)
-                throw new InvalidOperationException();
+            var sharedMappingRuleStorage = RequireConcrete<SharedMappingSubStorageImpl>(sharedMappingSubStorage, "sharedMappingSubStorage");
+            var subSpace = RequireConcrete<ConnectorSubSpace>(sourceSubSpace, "sourceSubSpace");
+            var targetTableStorage = RequireConcrete<ImportExecutionStorage>(targetStorage, "targetStorage");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 sharedMappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, subSpace, targetTableStorage, dbConnection);
         }
@@ -193,15 +190,9 @@
         /// </summary>
         public void AddDataFrom(IMappingSubStorage mappingSubStorage, IImportExecutionStorage sourceStorage, IConnectorSubSpace targetSubSpace)
         {
-            var mappingRuleStorage = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var sourceTableStorage = sourceStorage as ImportExecutionStorage;
-            if (sourceTableStorage == null)
-                throw new InvalidOperationException();
-            var subSpace = targetSubSpace as ConnectorSubSpace;
-            if (subSpace == null)
-                throw new InvalidOperationException();
+            var mappingRuleStorage = RequireConcrete<MappingSubStorageImpl>(mappingSubStorage, "mappingSubStorage");
+            var sourceTableStorage = RequireConcrete<ImportExecutionStorage>(sourceStorage, "sourceStorage");
+            var subSpace = RequireConcrete<ConnectorSubSpace>(targetSubSpace, "targetSubSpace");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 mappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, sourceTableStorage, subSpace, dbConnection);
         }
@@ -212,15 +203,9 @@
         /// </summary>
         public void AddDataFrom(ISharedMappingSubStorage sharedMappingSubStorage, IImportExecutionStorage sourceStorage, IConnectorSubSpace targetSubSpace)
         {
-            var sharedMappingRuleStorage = sharedMappingSubStorage as SharedMappingSubStorageImpl;
-            if (sharedMappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var sourceTableStorage = sourceStorage as ImportExecutionStorage;
-            if (sourceTableStorage == null)
-                throw new InvalidOperationException();
-            var subSpace = targetSubSpace as ConnectorSubSpace;
-            if (subSpace == null)
-                throw new InvalidOperationException();
+            var sharedMappingRuleStorage = RequireConcrete<SharedMappingSubStorageImpl>(sharedMappingSubStorage, "sharedMappingSubStorage");
+            var sourceTableStorage = RequireConcrete<ImportExecutionStorage>(sourceStorage, "sourceStorage");
+            var subSpace = RequireConcrete<ConnectorSubSpace>(targetSubSpace, "targetSubSpace");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 sharedMappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, sourceTableStorage, subSpace, dbConnection);
         }
@@ -231,15 +216,9 @@
         /// </summary>
         public void AddDataFrom(IMappingSubStorage mappingSubStorage, IConnectorSubSpace sourceSubSpace, IConnectorSubSpace targetSubSpace)
         {
-            var mappingRuleStorage = mappingSubStorage as MappingSubStorageImpl;
-            if (mappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var sourceSubSpaceStorage = sourceSubSpace as ConnectorSubSpace;
-            if (sourceSubSpaceStorage == null)
-                throw new InvalidOperationException();
-            var targetSubSpaceStorage = targetSubSpace as ConnectorSubSpace;
-            if (targetSubSpaceStorage == null)
-                throw new InvalidOperationException();
+            var mappingRuleStorage = RequireConcrete<MappingSubStorageImpl>(mappingSubStorage, "mappingSubStorage");
+            var sourceSubSpaceStorage = RequireConcrete<ConnectorSubSpace>(sourceSubSpace, "sourceSubSpace");
+            var targetSubSpaceStorage = RequireConcrete<ConnectorSubSpace>(targetSubSpace, "targetSubSpace");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 mappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, sourceSubSpaceStorage, targetSubSpaceStorage, dbConnection);
         }
@@ -249,15 +228,9 @@
         /// </summary>
         public void AddDataFrom(ISharedMappingSubStorage sharedMappingSubStorage, IConnectorSubSpace sourceSubSpace, IConnectorSubSpace targetSubSpace)
         {
-            var sharedMappingRuleStorage = sharedMappingSubStorage as SharedMappingSubStorageImpl;
-            if (sharedMappingRuleStorage == null)
-                throw new InvalidOperationException();
-            var sourceSubSpaceStorage = sourceSubSpace as ConnectorSubSpace;
-            if (sourceSubSpaceStorage == null)
-                throw new InvalidOperationException();
-            var targetSubSpaceStorage = targetSubSpace as ConnectorSubSpace;
-            if (targetSubSpaceStorage == null)
-                throw new InvalidOperationException();
+            var sharedMappingRuleStorage = RequireConcrete<SharedMappingSubStorageImpl>(sharedMappingSubStorage, "sharedMappingSubStorage");
+            var sourceSubSpaceStorage = RequireConcrete<ConnectorSubSpace>(sourceSubSpace, "sourceSubSpace");
+            var targetSubSpaceStorage = RequireConcrete<ConnectorSubSpace>(targetSubSpace, "targetSubSpace");
             using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
                 sharedMappingRuleStorage.InsertAlreadyMappedObjects(mappingDictionaryTable, sourceSubSpaceStorage, targetSubSpaceStorage, dbConnection);
         }
